The queueing tests in the communication load tests can give the wrong verdict. The reminder check works out its expected cutoff from the clock after the service has finished, so a run that passes midnight fails although the service is right. The cutoff is also only tried with a day count of three, so a service that ignored the setting would still pass. And the switched-off test would pass even if the settings were never read. The verdicts should depend only on the service and its settings: safe at midnight, tried with more than one day count, and proving that the switch was consulted.

The reminder check at the end of ReadyAndReminderSmsAreQueuedFromTheRuleAndTheInvoiceMarked rebuilds the cutoff date that the service should have sent. It takes DateTime.Now, goes three days back, formats the result with MiladiToSamsi and looks for that string in a recorded statement containing f.DateLastSms <= @LastSms. That is a sensible thing to pin down, but the clock is read in the wrong place. The service has already run by then, and it probably reads the clock for itself during EnqueueDueActiveMessages.

Most of the time the two readings fall on the same day and nobody notices. Suppose the service runs just before midnight on 10 June 2024 and the assertion is reached just after it. The service goes three days back from 10 June and sends the cutoff for 7 June. The test goes three days back from 11 June and looks for 8 June. The statement is correct, yet the check fails, and a rerun a minute later passes.

Reading the clock once before the call instead of after it only moves the problem: the service could then be the one that lands on the new day. With a single reading there is always an ordering that goes wrong. Giving the service a clock from outside would settle it completely, but that means changing production code for the sake of one assertion, and the fault lies in the test.

So I take a reading on each side of the call. Whatever moment the service uses must lie between them, and unless the run lasts longer than a day its date is one of the two. The expected cutoffs are computed from both readings, and the recorded statement has to carry one of them. In the example above the candidates are 7 June and 8 June, and the 7 June the service sent is found.

This does not loosen the check in ordinary use. When both readings fall on the same day the two candidates are the same string, so exactly one date is accepted, as now. Only a run that really crosses midnight accepts two neighbouring dates, and there either one is a correct answer.

The second weakness is the day count. AnswerSettingsAndRules always puts 3 in txtDayYadavari, and the test writes the same 3 into its own arithmetic. The comment says the cutoff uses that setting, but nothing proves it. A service with a fixed three days in its code would satisfy the present check just as well as one that reads the row.

Passing the day count into AnswerSettingsAndRules and running the test for 3 and for 10 closes that gap. On 10 June 2024 the second case expects the cutoff for 31 May. A service stuck at three days would send 7 June, and neither candidate would match. The case with 3 keeps the coverage the test has today. I considered replacing 3 with a less obvious number and keeping a single case, but two values show that the cutoff follows the setting, which one value never can.

I make the day count a required argument and do not give it a default. The helper has only these two tests to serve, and a default of 3 would hide the number again at the place where it matters. The switched-off test passes 3, which leaves its settings row exactly as it is now. The formatting of the cutoff goes into a small static method, because it is now needed twice, and it calls MiladiToSamsi with the same arguments as before, including the final 1.

The third weakness is in NothingIsQueuedWhileSmsIsSwitchedOff. It expects a return value of 0 and no statement mentioning CommunicationRule. Both hold for a service that stops at chkSmsOn, but they hold equally for one that returns 0 at once without asking the server anything. In that case the row with smsOn set to false plays no part, and the test says nothing about the switch.

Requiring a recorded statement with FROM ResSmsSet ties the result to the settings being read. That is the same fragment the helper registers its answer under, so a service that gets the row must have sent it. I also spell out what the test's name promises: no INSERT INTO CommunicationQueue and no UPDATE Laundry_Factor SET FlagSendSMS. The existing check on CommunicationRule stays, since it pins the early return, but by itself it would not notice a message queued without a rule or an invoice marked as sent while nothing went out.

Everything else in the ready and reminder test keeps its meaning. The call is still expected to return 2; the value is held in a variable only so that the second clock reading comes straight after the call and not after the assertions. The two updates that set DateLastSms are still counted by their text alone. I leave the value behind @Today unchecked, because how the service writes it would have to be confirmed first, and this need does not depend on it.

Two comments outside the reminder check would become untrue and have to follow. The opening description says the two queueing tests differ only in whether SMS is switched on, which no longer holds once one of them also varies the day count. The comment in the helper says txtDayYadavari is 3, and it should say that the caller chooses it. The test names stay as they are, though the ready and reminder test now shows up as two cases, one per day count.

@@ -5,7 +5,8 @@
  * the order of the statements, the filtered queue grid and the toast timer. The other tests call
  * ToastMessageService, SendSmsService and ActiveMessageBackgroundService without any form.
  * AnswerSettingsAndRules registers the SMS settings, one rule, one due invoice and its person, so
- * the two queueing tests differ only in whether SMS is switched on.
+ * the two queueing tests differ only in the settings they pass: whether SMS is switched on, and
+ * after how many days a reminder is due.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
             "IdCommunicationQueue", typeof(long), "RuleId", typeof(int), "TemplateId", typeof(int), "RecipientAddress", typeof(string),
             "Body", typeof(string), "Status", typeof(int), "RetryCount", typeof(int), "CreatedAt", typeof(DateTime)
         };
+
+        /// <summary>
+        /// The reminder cutoff of a service run that reads the clock at runAt: reminderDays days
+        /// earlier, as MiladiToSamsi writes that date.
+        /// </summary>
+        private static string ReminderCutoff(DateTime runAt, int reminderDays)
+        {
+            DateTime lastSms = runAt.AddDays(-reminderDays);
+            return BrameZa.DatePersianToday.MiladiToSamsi(lastSms.Year, lastSms.Month, lastSms.Day, 1);
+        }
 
         [Fact]
         public void LoadBackfillsNumbersListsTheQueueThroughTheSearchBoxAndStartsTheToastTimer()
@@ -145,12 +156,13 @@
             Assert.Equal(parts, new SendSmsService().GetSmsSegments(text, number));
         }
 
-        private void AnswerSettingsAndRules(bool smsOn)
-        {
-            // One settings row: smsOn sets chkSmsOn, the other switches are on, and txtDayYadavari
-            // is 3, the day count the reminder cutoff uses.
+        private void AnswerSettingsAndRules(bool smsOn, int reminderDays)
+        {
+            // One settings row: smsOn sets chkSmsOn, the other switches are on, and reminderDays
+            // sets txtDayYadavari, the day count the reminder cutoff uses.
             server.Answer("FROM ResSmsSet", new object[] { "IdSmsSet", typeof(int), "chkSmsOn", typeof(bool), "chkSmsPeyk", typeof(bool),
-                "chkThanks", typeof(bool), "chkYadavari", typeof(bool), "txtDayYadavari", typeof(int) }, new object[] { 1, smsOn, true, true, true, 3 });
+                "chkThanks", typeof(bool), "chkYadavari", typeof(bool), "txtDayYadavari", typeof(int) },
+                new object[] { 1, smsOn, true, true, true, reminderDays });
             // One rule joined to its template; its body uses PersonName and InvoiceNumber, both
             // filled from the invoice answer below.
             server.Answer("FROM CommunicationRule r", new object[] { "IdCommunicationRule", typeof(int), "ProviderKey", typeof(string), "Priority", typeof(int),
@@ -164,13 +176,21 @@
                 new object[] { 12, 17, "مریم" });
         }
 
-        [Fact]
-        public void ReadyAndReminderSmsAreQueuedFromTheRuleAndTheInvoiceMarked()
-        {
-            AnswerSettingsAndRules(true);
+        // Two day counts, so that a cutoff which ignores txtDayYadavari cannot match both.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void ReadyAndReminderSmsAreQueuedFromTheRuleAndTheInvoiceMarked(int reminderDays)
+        {
+            AnswerSettingsAndRules(true, reminderDays);
+            // The clock is read on both sides of the run, since the service reads it in between
+            // and the day may change meanwhile.
+            DateTime before = DateTime.Now;
+            int queued = new ActiveMessageBackgroundService().EnqueueDueActiveMessages();
+            DateTime after = DateTime.Now;
             // The return value is the number of messages queued: one ready message and one
             // reminder.
-            Assert.Equal(2, new ActiveMessageBackgroundService().EnqueueDueActiveMessages());
+            Assert.Equal(2, queued);
 
             List<string> inserts = server.Statements.Where(s => s.Contains("INSERT INTO CommunicationQueue")).ToList();
             Assert.Equal(2, inserts.Count);
@@ -182,22 +202,28 @@
             // Every queued message marks its invoice as sent with today's date, which gives two
             // updates.
             Assert.Equal(2, server.Statements.Count(s => s.Contains("UPDATE Laundry_Factor SET FlagSendSMS = 1, DateLastSms = @Today")));
-            // Reminders go to invoices whose last SMS is txtDayYadavari (3) days old.
-            DateTime lastSms = DateTime.Now.AddDays(-3);
-            // The recorded statement carries the cutoff as MiladiToSamsi writes the date three
-            // days back, so the check builds that string with the same arguments.
+            // Reminders go to invoices whose last SMS is txtDayYadavari days old, and the recorded
+            // statement carries that cutoff. Both strings are the same unless the run passed
+            // midnight; then the cutoff of either day is right.
+            string[] cutoffs = { ReminderCutoff(before, reminderDays), ReminderCutoff(after, reminderDays) };
             Assert.Contains(server.Statements, s => s.Contains("f.DateLastSms <= @LastSms") &&
-                s.Contains(BrameZa.DatePersianToday.MiladiToSamsi(lastSms.Year, lastSms.Month, lastSms.Day, 1)));
+                cutoffs.Any(cutoff => s.Contains(cutoff)));
         }
 
         [Fact]
         public void NothingIsQueuedWhileSmsIsSwitchedOff()
         {
-            AnswerSettingsAndRules(false);
+            AnswerSettingsAndRules(false, 3);
             // With chkSmsOn off the service returns 0 before any rule is read, so no statement
             // mentions CommunicationRule.
             Assert.Equal(0, new ActiveMessageBackgroundService().EnqueueDueActiveMessages());
+            // The settings must have been asked for; otherwise the 0 would not come from the
+            // switch.
+            Assert.Contains(server.Statements, s => s.Contains("FROM ResSmsSet"));
             Assert.DoesNotContain(server.Statements, s => s.Contains("CommunicationRule"));
+            // Nothing is queued, and no invoice is marked as sent either.
+            Assert.DoesNotContain(server.Statements, s => s.Contains("INSERT INTO CommunicationQueue"));
+            Assert.DoesNotContain(server.Statements, s => s.Contains("UPDATE Laundry_Factor SET FlagSendSMS"));
         }
     }
 }
